Starting and stopping a tile's recording only works when the calls are well spaced. A stop requested while the file is still opening is ignored, and recording then runs anyway. A start made while an earlier file is opening or closing, or from a RecordStop listener, can lose track of one of the two recordings. A failed start leaves its writer attached.

Only one recording should exist at a time, and a start during its opening or closing should be ignored. An early stop should take effect once the file opens. When RecordStop is raised, the recording must be over, so a listener can start another immediately.

The trouble comes from using m_bRec as the answer to two different questions. It says whether frames should be written, and StartRecord and StopRecord also read it as if it said whether a recording exists. Those differ for as long as the writer is opening or closing. In both stretches m_pAviSave holds a live writer while m_bRec is false, so StartRecord thinks the field is free and StopRecord thinks there is nothing to stop.

The early stop is the case a user would feel first. Take StartRecord, then StopRecord, then the writer's START_RECORD_OK. Today the first call creates the writer and leaves m_bRec false, the second finds m_bRec false and returns, and the event then sets m_bRec to true. The file fills up although the last thing anyone asked for was a stop. With the new lines the second call sees a writer in the field and sets m_bStopRequest. The event raises RecordStart, sets m_bRec, finds the request and calls StopRecord, which clears m_bRec and closes the writer with AVISAVE_CLOSE.USER.

The second example is a restart from inside a RecordStop listener. On STOP_RECORD_OK after a normal stop, m_bRec is already false, so a listener calling StartRecord gets a second writer stored in m_pAviSave. Control then returns to the case, which unsubscribes from whatever the field holds and sets it to null. That is the second writer, so its START_RECORD_OK is never heard if it arrives later. If InitAviFile raised that event before returning, m_bRec is true with a null field, and the next frame handed to RecordVideo fails on a null reference.

The same overlap happens without a listener. Two starts before the first START_RECORD_OK leave the first writer subscribed but no longer held by the field, and a start during a close lets the old writer's stop event drop the new writer. All of these share one cause, so I want one rule: a recording exists exactly while m_pAviSave is not null. StartRecord tests that instead of m_bRec, and m_bRec goes back to meaning only that frames are written.

I considered an enum with a stage for idle, opening, recording and closing. It reads well, but it would repeat what the writer field and m_bRec already say together, and three things would have to be kept in step. The only fact missing today is that a stop was asked for too early, and one extra flag carries that. The flag can also be set by a second StopRecord during closing, which is harmless because releasing the writer clears it.

Another route is to allow overlapping writers and tell them apart by the event's sender. I do not want to rest on that: whether the writer always passes itself as sender would have to be checked, and RecordStop hands its listeners this buffer, not a particular recording, so they could not tell which one ended. One writer at a time avoids both questions. The cost is that a start during opening or closing is silently ignored, which matches what StartRecord already does while recording.

The stop cases in the event handler are near copies that differ in small, accidental ways. STOP_RECORD_OK never touches m_bRec, STOP_RECORD_ERROR clears it before telling listeners, and the limit and change cases clear it afterwards. START_RECORD_ERROR clears it but keeps the writer subscribed and in the field. Under the new rule that last one would block every later start, so it must release as well. I fold all seven into one body that releases first and then raises RecordStop with cmd as the reason.

Only STOP_RECORD_ERROR hands the writer's argument on, cast to string, and the others pass null, so the shared body keeps that distinction. Releasing before notifying does change what listeners see. For the limit and change events m_bRec is still true today while they run, so a StopRecord made there reaches CloseAviFile, whereas afterwards it finds no writer and returns. That is right if the writer has already finished its file when it reports such a stop, which is probably so but still has to be checked in CAviSave.

Threads matter here too. RecordVideo tests m_bRec and then reads m_pAviSave to write, so a stop event on another thread can null the field between the two. Reading the field once into a local closes that gap for video and audio alike. Two stop events arriving together would also both reach the release code, and the second would fail on the null field. ReleaseWriter does its work under a lock and returns false when nothing is left, so only one of them notifies.

The new lock has to live with the buffer locks. AudioMediaStreamSource already takes the audio buffer lock for its tile through StreamBuffers, and frames are probably handed to the writer under it. So a stop event raised during a write may arrive with a buffer lock held. That is safe as long as nothing takes a buffer lock while holding _recordlock, and none of the new sections do. I also keep InitAviFile, CloseAviFile, the frame writes and all listener calls outside _recordlock, because each of them may come back into this class.

Exceptions need care because the writer field now gates StartRecord. Today, if InitAviFile throws, m_bRec is still false and the caller can simply try again. With the new test the leftover writer would make every later start a silent no-op. So a throw from opening or closing releases the writer and is then rethrown unchanged, which keeps the retry working and the caller's exception intact.

RecordStart is still raised when a stop is already waiting. I could suppress it, but listeners would then get a RecordStop with no start before it, and the writer really has opened its file. Keeping the pair intact is easier on whoever updates the screen. It also gives StopRecord called from inside a RecordStart listener a meaning: m_bRec is still false there, so today the call does nothing, and now it is remembered and honoured as soon as the listeners return.

That path calls CloseAviFile from within the writer's own START_RECORD_OK callback, perhaps while InitAviFile is still on the stack. I should confirm that CAviSave has finished its own setup before it raises the event. On this side it is safe for STOP_RECORD_OK to come back synchronously, since StopRecord has already cleared m_bRec and left the lock by then. If CAviSave ever failed to answer a close with a stop event, later starts would be ignored, so that belongs in the same check.

Tests should pin the sequences, not the fields. A stop before START_RECORD_OK should give one RecordStart followed by a close, and after STOP_RECORD_OK one RecordStop. A second start during opening or closing should create no writer. A start made from a RecordStop listener should lead to a working recording for every stop reason, START_RECORD_ERROR included. STOP_RECORD_ERROR should still deliver its string, and the other reasons null. A throwing InitAviFile should pass its exception on and leave the next start usable.

@@ -49,6 +49,10 @@
         object _vbufferlock = new object();
         object _abufferlock = new object();
 
+        // Guards m_pAviSave, m_bRec and m_bStopRequest. It is not held while the writer opens, writes
+        // or closes, nor while listeners run, because those may call back into this class.
+        object _recordlock = new object();
+
         /// <summary>
         /// While set, PutVideoFrame drops video frames until one with frame_type 1 arrives.
         /// </summary>
@@ -62,6 +66,7 @@
         /// file only while it is set.
         /// </summary>
         private bool m_bRec = false;
+        private bool m_bStopRequest = false;	// Stop asked for before START_RECORD_OK
 
         public StreamBuffer()
         {
@@ -284,29 +289,41 @@
 		}
 
 		/// <summary>
-		/// Does nothing if already recording. Otherwise it creates a new writer with the codecs
-		/// seen so far, which are 0 if no frame has arrived since construction or Clear, and leaves
-		/// m_bRec to be set by the writer's event.
+		/// Does nothing while a writer exists, whether it is opening, recording or closing.
+		/// Otherwise it creates a new writer with the codecs seen so far, which are 0 if no frame
+		/// has arrived since construction or Clear, and leaves m_bRec to be set by the writer's event.
 		/// </summary>
 		public void StartRecord(Stream fs, string fileName, System.Windows.Threading.Dispatcher UIDispatcher)
 		{
-			if( m_bRec )
-			{
-				return;
-			}
-
-			m_pAviSave = new CAviSave();
-			m_pAviSave.AviSaveEvent += new CAviSave.AviSaveEventHandler(m_pAviSave_AviSaveEvent);
-
-			m_pAviSave.InitAviFile(_videoCodec, _audioCodec, fileName, fs, UIDispatcher);
+			lock (_recordlock)
+			{
+				if( m_pAviSave != null )
+				{
+					return;
+				}
+
+				m_pAviSave = new CAviSave();
+				m_pAviSave.AviSaveEvent += new CAviSave.AviSaveEventHandler(m_pAviSave_AviSaveEvent);
+			}
+
+			try
+			{
+				m_pAviSave.InitAviFile(_videoCodec, _audioCodec, fileName, fs, UIDispatcher);
+			}
+			catch
+			{
+				// A writer left behind here would block every later start.
+				ReleaseWriter();
+				throw;
+			}
 
 		}
 
 		/// <summary>
-		/// START_RECORD_OK raises RecordStart and enables writing. START_RECORD_ERROR reports a
-		/// stop and leaves writing off. Each STOP_ and CHANGE_ case raises RecordStop with that
-		/// event as the reason, then unsubscribes and drops the writer. TIME_RECORD forwards arg as
-		/// a uint.
+		/// START_RECORD_OK raises RecordStart and enables writing, then carries out a stop that was
+		/// asked for in the meantime. START_RECORD_ERROR and every STOP_ and CHANGE_ event drop the
+		/// writer first and then raise RecordStop with that event as the reason. TIME_RECORD
+		/// forwards arg as a uint.
 		/// </summary>
 		void m_pAviSave_AviSaveEvent(object sender, AVISAVE_EVENT cmd, object arg)
 		{
@@ -318,90 +335,35 @@
 					{
 						RecordStart(this);
 					}
-					m_bRec = true;
+					bool bStop;
+					lock (_recordlock)
+					{
+						m_bRec = (m_pAviSave != null);
+						bStop = m_bStopRequest;
+					}
+
+					if( bStop )
+					{
+						StopRecord();
+					}
 				}
 				break;
 
 			case AVISAVE_EVENT.START_RECORD_ERROR:
-				{
-					if( RecordStop != null )
-					{
-						RecordStop(this, AVISAVE_EVENT.START_RECORD_ERROR, null);
-					}
-					m_bRec = false;
-				}
-				break;
-
 			case AVISAVE_EVENT.STOP_RECORD_OK:
-				{
-					if( RecordStop != null )
-					{
-						RecordStop(this, AVISAVE_EVENT.STOP_RECORD_OK, null);
-					}
-					m_pAviSave.AviSaveEvent -= new CAviSave.AviSaveEventHandler(m_pAviSave_AviSaveEvent);
-					m_pAviSave = null;
-				}
-				break;
-
 			case AVISAVE_EVENT.STOP_RECORD_ERROR:
-				{
-					m_bRec = false;
-					if( RecordStop != null )
-					{
-						// Only this case passes the writer's argument, cast to string, on to
+			case AVISAVE_EVENT.STOP_RECORD_HDD_LIMIT:
+			case AVISAVE_EVENT.STOP_RECORD_TIME_LIMIT:
+			case AVISAVE_EVENT.CHANGE_RESOLUTION:
+			case AVISAVE_EVENT.CHANGE_CODEC:
+				{
+					// The writer goes first, so that a listener can start the next recording.
+					if( ReleaseWriter() && RecordStop != null )
+					{
+						// Only STOP_RECORD_ERROR passes the writer's argument, cast to string, on to
 						// RecordStop listeners.
-						RecordStop(this, AVISAVE_EVENT.STOP_RECORD_ERROR, (string)arg);
-					}
-					m_pAviSave.AviSaveEvent -= new CAviSave.AviSaveEventHandler(m_pAviSave_AviSaveEvent);
-					m_pAviSave = null;
-				}
-				break;
-
-			case AVISAVE_EVENT.STOP_RECORD_HDD_LIMIT:
-				{
-					if( RecordStop != null )
-					{
-                        RecordStop(this, AVISAVE_EVENT.STOP_RECORD_HDD_LIMIT, null);
-					}
-					m_bRec = false;
-					m_pAviSave.AviSaveEvent -= new CAviSave.AviSaveEventHandler(m_pAviSave_AviSaveEvent);
-					m_pAviSave = null;
-				}
-				break;
-
-			case AVISAVE_EVENT.STOP_RECORD_TIME_LIMIT:
-				{
-					if( RecordStop != null )
-					{
-                        RecordStop(this, AVISAVE_EVENT.STOP_RECORD_TIME_LIMIT, null);
-					}
-					m_bRec = false;
-					m_pAviSave.AviSaveEvent -= new CAviSave.AviSaveEventHandler(m_pAviSave_AviSaveEvent);
-					m_pAviSave = null;
-				}
-				break;
-
-			case AVISAVE_EVENT.CHANGE_RESOLUTION:
-				{
-					if( RecordStop != null )
-					{
-                        RecordStop(this, AVISAVE_EVENT.CHANGE_RESOLUTION, null);
-					}
-					m_bRec = false;
-					m_pAviSave.AviSaveEvent -= new CAviSave.AviSaveEventHandler(m_pAviSave_AviSaveEvent);
-					m_pAviSave = null;
-				}
-				break;
-
-			case AVISAVE_EVENT.CHANGE_CODEC:
-				{
-					if( RecordStop != null )
-					{
-                        RecordStop(this, AVISAVE_EVENT.CHANGE_CODEC, null);
-					}
-					m_bRec = false;
-					m_pAviSave.AviSaveEvent -= new CAviSave.AviSaveEventHandler(m_pAviSave_AviSaveEvent);
-					m_pAviSave = null;
+						RecordStop(this, cmd, cmd == AVISAVE_EVENT.STOP_RECORD_ERROR ? (string)arg : null);
+					}
 				}
 				break;
 
@@ -419,36 +381,77 @@
 		/// <summary>
 		/// Clears m_bRec before asking the writer to close, so frames dequeued while it closes are
 		/// no longer written. The writer is released later, when its STOP_RECORD_OK event arrives.
+		/// A stop that comes before START_RECORD_OK is remembered and carried out on that event.
 		/// </summary>
 		public void StopRecord()
 		{
-			if( !m_bRec)
+			CAviSave writer;
+
+			lock (_recordlock)
+			{
+				if( !m_bRec )
+				{
+					m_bStopRequest = (m_pAviSave != null);
+					return;
+				}
+
+				m_bRec = false;
+				writer = m_pAviSave;
+			}
+
+			try
+			{
+				writer.CloseAviFile(AVISAVE_CLOSE.USER);
+			}
+			catch
+			{
+				ReleaseWriter();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Unsubscribes and drops the writer and resets the recording flags. Returns false when
+		/// there is no writer, so only one of several stop events is reported.
+		/// </summary>
+		bool ReleaseWriter()
+		{
+			lock (_recordlock)
+			{
+				if( m_pAviSave == null )
+				{
+					return false;
+				}
+
+				m_pAviSave.AviSaveEvent -= new CAviSave.AviSaveEventHandler(m_pAviSave_AviSaveEvent);
+				m_pAviSave = null;
+				m_bRec = false;
+				m_bStopRequest = false;
+				return true;
+			}
+		}
+
+		void RecordVideo(FrameInfo pVideo)
+		{
+			// Read once, because a stop on another thread may clear the field.
+			CAviSave writer = m_pAviSave;
+			if( !m_bRec || writer == null )
 			{
 				return;
 			}
 
-			m_bRec = false;
-			m_pAviSave.CloseAviFile(AVISAVE_CLOSE.USER);
-		}
-
-		void RecordVideo(FrameInfo pVideo)
-		{
-			if( !m_bRec )
+			writer.WriteVideoFrame(pVideo);
+		}
+
+		void RecordAudio(FrameInfo pVideo)
+		{
+			CAviSave writer = m_pAviSave;
+			if( !m_bRec || writer == null )
 			{
 				return;
 			}
 
-			m_pAviSave.WriteVideoFrame(pVideo);
-		}
-
-		void RecordAudio(FrameInfo pVideo)
-		{
-			if( !m_bRec )
-			{
-				return;
-			}
-
-			m_pAviSave.WriteAudioFrame(pVideo);
+			writer.WriteAudioFrame(pVideo);
 		}
 	}
 }
